The packets that ask the hero something (guild invitation, party request, dungeon invitation, matching ready check) say nothing in code about what a matching reply must carry. Each sender has to copy the right ids and set a raw yes/no byte by hand, and a forgotten field silently becomes a refusal or points at character 0. The ready check's description also claims the client's message always means ready, although it can say no. An invitation should be able to yield its own correct reply, and the yes/no bytes should read consistently, with any non-zero value meaning yes. The wire layout and existing callers must stay as they are.

These structs are plain sequential layouts with public fields, so the only thing connecting a question from the server to the hero's reply is whatever the sender remembers to copy. A C# struct starts zeroed, and zero is a meaningful value in every field that matters here: it is a refusal in bAccept and bReady, and it is character or guild number 0 in the index fields. A forgotten assignment therefore produces a well-formed packet that says the wrong thing, and neither the compiler nor the marshaller objects.

The ready check shows the problem most openly. Its summary says that from client to server the packet means the hero is ready, yet the struct carries a bReady byte, and the game server has a branch for bReady equal to 0. Someone who trusts the sentence sets the header and FieldId, leaves the byte alone, and sends the opposite of what the comment promises. So the description is false for one of the two values the field exists to distinguish, and it has to be corrected together with the behaviour.

Take a guild invitation with CharacterIdx 42 and GuildIdx 7. Today a reply built with only its header set holds CharacterIdx 0, GuildIdx 0 and bAccept 0: a refusal addressed to nobody. With an Answer method on the invitation, calling it with true gives CharacterIdx 42, GuildIdx 7 and bAccept 1, and calling it with false gives the same two ids with bAccept 0. The ids come from the invitation itself, so they cannot be left out or swapped.

The party request has a trap of its own, because it holds two identities: CharacterIdx and MemberInfo. The reply struct has no CharacterIdx at all, only MemberInfo and bAccept. If the request arrives with CharacterIdx 42 for the hero and MemberInfo.Idx 99 for the character who asks, the reply must carry the member block with 99. Answer copies MemberInfo whole and ignores CharacterIdx, and I say so in its comment, since the wrong choice looks reasonable at first sight.

The dungeon invitation differs in that its reply is a join request, which has no yes/no byte among the values I need to fill. Accepting means sending REQ_JOINMATCHINGINDUN with the inviter's UserIdx and the FieldId. I name that method Accept and give it no boolean, because a parameter that could be false would suggest a refusal this reply has no way to express. Refusing simply means that no join request is built.

For the bytes, I add a boolean view next to each one: IsReady on the ready check and IsAccepted on the two accept answers. Reading returns true for anything but 0, and writing stores 1 or 0. I choose the comparison with 0 because the game server tests both bReady and bAccept against 0, so the view agrees with how the other end decides. A byte of 2 shows the difference: a reader comparing with 1 takes it for a no, while the server and the new view both take it for a yes.

I consider turning the byte fields into bool with a MarshalAs attribute, which would look tidier. It would break every place that assigns or compares the bytes as numbers, and it would put the size of the flag on the wire at the mercy of an attribute: a bool without one marshals to four bytes. Leaving bReady and bAccept as Byte fields and adding computed properties beside them avoids both risks. Constructors would be another route, but they would sit on the reply and take loose ids as arguments, which brings back the chance of passing two UInt64 values in the wrong order.

Layout is the point I care about most. Marshalling a sequential struct looks at its instance fields only; methods and properties without a backing field do not take part. For that reason each property has explicit get and set bodies over the existing byte. An automatic property would create a hidden field and lengthen the packet. The order and types of the fields are untouched, so a packet filled by hand serialises to the same bytes as it does now.

The header has to come from the caller. It identifies the command, and copying the invitation's header into the reply would label an answer as another request. The network manager already has a helper that builds a header from a command value, so it can pass the result straight in. I call the parameter AnswerHeader rather than Header so that nobody confuses it with the field of the same struct, and each comment says it is the header of the reply. Passing the wrong command remains possible, and I accept that, since the command numbers are the manager's concern.

One limit needs keeping in mind. The game server also sends ANS_INVITEGUILD to the client as a result, and in at least one place it fills the header with a return code and sets only the two ids. In such a packet bAccept stays 0, so IsAccepted reads false whatever the return code says. That is a faithful reading of the byte, and the outcome probably has to be taken from the header there. I therefore describe the property as a view of bAccept and not as the outcome of an invitation. Whether any client code would be tempted to use it that way still has to be checked.

Existing senders and receivers need no change. They go on assigning the fields directly, and object initialisers that name only some fields still compile because no field is renamed or removed. Moving the network manager over to the new methods is sensible later work, but it belongs where those packets are sent.

A test should pin down two things. The first is that each reply carries the ids of its question: distinct values such as 42, 7 and 99 would expose a swapped or missing copy, with both true and false passed where a choice exists. The second is that the bytes behave, with 0 reading as no, 1 and 2 reading as yes, and true being stored as exactly 1. Comparing Marshal.SizeOf for each struct with the sum of its field sizes would also guard against someone later replacing a computed property with an automatic one.

@@ -54,7 +54,8 @@
 
   /// <summary>
   /// Server to client: the matching found a group and asks whether the hero is ready. Client to
-  /// server: the hero is ready.
+  /// server: the hero's answer, bReady 1 when he is ready and 0 when he is not (a packet whose
+  /// bReady is never set says no).
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct REQ_READYMATCHINGINDUN
@@ -62,6 +63,24 @@
     public USERPACKET_HEADER Header;
     public UInt16 FieldId;
     public Byte bReady;
+
+    /// <summary>bReady as yes or no: any value but 0 is yes, and yes is written as 1.</summary>
+    public bool IsReady
+    {
+      get { return bReady != 0; }
+      set { bReady = (Byte)(value ? 1 : 0); }
+    }
+
+    /// <summary>The hero's answer to this question; AnswerHeader is the header of the answer.</summary>
+    public REQ_READYMATCHINGINDUN Answer(USERPACKET_HEADER AnswerHeader, bool Ready)
+    {
+      return new REQ_READYMATCHINGINDUN
+      {
+        Header = AnswerHeader,
+        FieldId = FieldId,
+        IsReady = Ready
+      };
+    }
   }
 
   /// <summary>The character UserIdx (szName) invites the hero into the dungeon FieldId.</summary>
@@ -73,6 +92,20 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHARACTER_NAME_SIZE)]
     public string szName;
     public UInt16 FieldId;
+
+    /// <summary>
+    /// The request that accepts this invitation; AnswerHeader is the header of that request. To
+    /// refuse, no join request is sent.
+    /// </summary>
+    public REQ_JOINMATCHINGINDUN Accept(USERPACKET_HEADER AnswerHeader)
+    {
+      return new REQ_JOINMATCHINGINDUN
+      {
+        Header = AnswerHeader,
+        UserIdx = UserIdx,
+        FieldId = FieldId
+      };
+    }
   }
 
   /// <summary>Join the dungeon group of the character UserIdx in FieldId (accepting ANS_INVITEMATCHINGINDUN).</summary>
@@ -137,6 +170,18 @@
     public UInt64 GuildIdx;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.GUILD_NAME_SIZE_MAX + 1)]
     public string szGuildName;
+
+    /// <summary>The hero's answer to this invitation; AnswerHeader is the header of the answer.</summary>
+    public ANS_INVITEGUILD Answer(USERPACKET_HEADER AnswerHeader, bool Accept)
+    {
+      return new ANS_INVITEGUILD
+      {
+        Header = AnswerHeader,
+        CharacterIdx = CharacterIdx,
+        GuildIdx = GuildIdx,
+        IsAccepted = Accept
+      };
+    }
   }
 
   /// <summary>
@@ -150,6 +195,13 @@
     public UInt64 CharacterIdx;
     public UInt64 GuildIdx;
     public Byte bAccept;
+
+    /// <summary>bAccept as yes or no: any value but 0 is yes, and yes is written as 1.</summary>
+    public bool IsAccepted
+    {
+      get { return bAccept != 0; }
+      set { bAccept = (Byte)(value ? 1 : 0); }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -171,6 +223,20 @@
     public USERPACKET_HEADER Header;
     public UInt64 CharacterIdx;
     public PARTYMEMBER_INFO MemberInfo;
+
+    /// <summary>
+    /// The hero's answer to this request; AnswerHeader is the header of the answer. It goes back
+    /// to MemberInfo, who asked; CharacterIdx is not part of it.
+    /// </summary>
+    public ANS_JOINPARTY Answer(USERPACKET_HEADER AnswerHeader, bool Accept)
+    {
+      return new ANS_JOINPARTY
+      {
+        Header = AnswerHeader,
+        MemberInfo = MemberInfo,
+        IsAccepted = Accept
+      };
+    }
   }
 
   /// <summary>
@@ -183,6 +249,13 @@
     public USERPACKET_HEADER Header;
     public PARTYMEMBER_INFO MemberInfo;
     public Byte bAccept;
+
+    /// <summary>bAccept as yes or no: any value but 0 is yes, and yes is written as 1.</summary>
+    public bool IsAccepted
+    {
+      get { return bAccept != 0; }
+      set { bAccept = (Byte)(value ? 1 : 0); }
+    }
   }
 
   /// <summary>Leave the party (CharacterIdx the hero) or, as leader, expel CharacterIdx.</summary>
